The attribute checks in ReflectionHelper look only at what is declared directly on the member or type. If a base class carries an attribute, asking about a derived class says it is not there, even when the attribute is meant to be inherited. The same happens with an overridden method or property. Callers need to be able to ask, per call, for inherited attributes to count, both in the yes/no check and in the one that returns the attribute. Attributes declared as non-inheritable must stay excluded, and existing calls must give the same answers as today.

Both forms of `IsDecoratedWith` read their attributes with a hard-wired `GetCustomAttributes(false)`. The first takes a `MemberInfo` and an attribute type and answers yes or no; the second is generic, takes a `Type` and returns the attribute or null. The `false` means that only attributes written on that very member are seen, and neither signature gives the caller a way to ask for anything else.

That is a reasonable default, but it is the wrong answer to a common question. The `Inherited` setting of `AttributeUsage` is true unless an attribute's author turns it off, so most attributes are meant to apply to derived classes and overriding members. A caller who wants that meaning today has to climb the base types himself and call the helper at each step, and for an overridden property that climb is awkward to write.

Take an attribute `MarkAttribute` with default usage, a class `A` that carries it, and a class `B : A` that carries nothing. Under the present lines `IsDecoratedWith(typeof(B), typeof(MarkAttribute))` loops over an empty set as far as `MarkAttribute` is concerned and returns false, and `IsDecoratedWith<MarkAttribute>(typeof(B))` returns null. With the new lines those two calls still return false and null, while the same calls with a trailing `true` return true and the `MarkAttribute` instance that `B` inherits from `A`.

I add an overload with a `Boolean inherit` parameter to each form and let the existing signatures delegate with `false`. An optional parameter on the existing methods would read shorter, but it would replace the present signatures in the compiled assembly, and anything built against them would need recompiling. Switching the literal to `true` is out of the question, because calls that get false or null now could begin to match and no caller would have asked for it.

Passing `inherit` straight to `memberInfo.GetCustomAttributes` looks sufficient but is a trap. For properties and events the reflection classes ignore that argument, so an overriding property would still appear undecorated even with `true`. The static `Attribute.GetCustomAttributes` does follow overridden properties and events, as well as base classes and overridden methods. Since the first form accepts any `MemberInfo`, an option that silently did nothing for some kinds of member would be worse than having no option.

For that reason the choice of reader sits in one private method, `GetAttributes`, which both loops use. With `inherit` false it makes exactly the call the loops make today, `memberInfo.GetCustomAttributes(false)`, so order and content are untouched for existing callers. With `inherit` true it goes through `Attribute.GetCustomAttributes(memberInfo, true)`. Its `Attribute[]` result converts to `object[]` by array covariance, and the loops only read from it, so nothing needs to be copied.

The matching rules stay where they are. The first loop still accepts an attribute whose class equals `attributeType` or derives from it, and the generic loop still tests `attribute is T`. Invalid attribute types are still rejected with the same `ReflectionException` before any attribute is read, and this now holds for the new overload too, because the check sits in the body that both signatures share.

An attribute marked `Inherited = false` must stay invisible on derived types, since its author has said so. The runtime applies that rule itself when it is asked for inherited attributes, so I need no filter of my own. Walking the base types by hand and reading each one with `false` would break exactly this rule: a non-inheritable attribute on `A` would then wrongly count for `B`.

Interfaces are the other boundary. Neither reading method considers attributes placed on an interface that a class implements, and I leave it that way, because the runtime does not regard those as inherited either. A caller could easily assume otherwise from a parameter called `inherit`, so the summary of the new overload says it outright. The short comment at the top of the file also mentions the new possibility, and the remark in the first loop about `false` goes away, since it no longer holds for every call.

The generic form returns the first match, so order matters once inheritance is involved. If `A` carries `MarkAttribute` and `B` carries a subclass of it, `IsDecoratedWith<MarkAttribute>(typeof(B), true)` should give the one declared on `B`. As far as I know the runtime puts a type's own attributes ahead of inherited ones, but I rely on its behaviour here rather than on a documented promise, so this deserves a check of its own. With `false` the question does not arise, because only the attributes of `B` are read.

Tests should cover the `A` and `B` pair through both forms, with the short call, with `false` and with `true`. A virtual property that carries the attribute and an undecorated override of it should give false by default and true with `inherit`; that case fails if someone later simplifies `GetAttributes` to a single instance call. I would add an attribute with `Inherited = false`, expecting false either way, an attribute found only on an implemented interface, also expecting false, and the ordering case with the subclass. Passing `typeof(Attribute)` as the attribute type with `true` should still raise `ReflectionException`.

@@ -1,7 +1,8 @@
 /*
  * Small reflection utilities: creating an object through a parameterless constructor of any
- * visibility, testing whether a member or type carries an attribute, and listing a type's
- * base-class chain, which AssemblyHelper uses to find subclasses.
+ * visibility, testing whether a member or type carries an attribute (its own or, on request, an
+ * inherited one), and listing a type's base-class chain, which AssemblyHelper uses to find
+ * subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,22 @@
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// It tells whether the member itself carries an attribute of the given type. Attributes
+        /// inherited from base members are not considered.
+        /// </summary>
         public static Boolean IsDecoratedWith(MemberInfo memberInfo, Type attributeType)
+        {
+            return IsDecoratedWith(memberInfo, attributeType, false);
+        }
+
+        /// <summary>
+        /// It tells whether the member carries an attribute of the given type. If inherit is true,
+        /// the attributes of the base classes, or of the overridden members, are considered too,
+        /// unless their AttributeUsage declares them as not inherited. Attributes of implemented
+        /// interfaces are never considered.
+        /// </summary>
+        public static Boolean IsDecoratedWith(MemberInfo memberInfo, Type attributeType, Boolean inherit)
         {
             // IsSubclassOf is false for the type itself, so passing typeof(Attribute) throws
             // instead of matching every attribute.
@@ -43,9 +59,8 @@
                 throw new ReflectionException("Invalid attribute type.", new ArgumentException("attributeType must be a subclass of the Attribute class."));
             }
 
-            // With false, attributes inherited from base members are not read. An attribute whose
-            // class derives from attributeType also counts as a match.
-            foreach (object attribute in memberInfo.GetCustomAttributes(false))
+            // An attribute whose class derives from attributeType also counts as a match.
+            foreach (object attribute in GetAttributes(memberInfo, inherit))
             {
                 if (attribute.GetType().Equals(attributeType) || attribute.GetType().IsSubclassOf(attributeType))
                 {
@@ -56,13 +71,23 @@
             return false;
         }
 
-        // This only deals with one attribute type.
+        // This only deals with one attribute type, and only with attributes of the type itself.
         public static T IsDecoratedWith<T>(Type type)
+            where T : Attribute
+        {
+            return IsDecoratedWith<T>(type, false);
+        }
+
+        /// <summary>
+        /// It returns the attribute of type T carried by the given type, or null. If inherit is
+        /// true, the inheritable attributes of the base classes are considered too.
+        /// </summary>
+        public static T IsDecoratedWith<T>(Type type, Boolean inherit)
             where T : Attribute
         {
             // Returns the first attribute assignable to T, subclasses included, or null when there
             // is none.
-            foreach (object attribute in type.GetCustomAttributes(false))
+            foreach (object attribute in GetAttributes(type, inherit))
             {
                 if (attribute is T)
                 {
@@ -70,6 +95,20 @@
                 }
             }
             return null;
+        }
+
+        // Reads the attributes of the member and, if inherit is true, the inheritable ones of its
+        // base members.
+        private static object[] GetAttributes(MemberInfo memberInfo, Boolean inherit)
+        {
+            if (!inherit)
+            {
+                return memberInfo.GetCustomAttributes(false);
+            }
+
+            // MemberInfo.GetCustomAttributes ignores its inherit argument for properties and
+            // events, while Attribute.GetCustomAttributes follows the overridden ones too.
+            return Attribute.GetCustomAttributes(memberInfo, true);
         }
         #endregion
 
